When a claim on the log semaphore cannot be obtained, nothing says so. A process that exits while holding it leaves every later caller of Lock or TryWait(true) blocked forever and silent, a short TryWait that gives up leaves no trace, and Unlock on an instance without a claim can hand back somebody else's. Please make these situations diagnosable: the platform's trace output should name the semaphore when a wait turns slow, when such a wait finally ends, when the short wait fails, and when Unlock is misused. Blocking behaviour, return values and exceptions should stay as they are.

The semaphore is created with an initial and maximum count of one and shared by name, so a single lost claim affects every process that opens that name. Lock calls WaitOne with no limit, and its own comment admits the consequence: if a process exits while holding the claim, the count stays at zero and the wait never ends. TryWait(true) does the same unlimited wait. In both cases the thread simply stops, and nothing identifies the semaphore or even reveals that a semaphore is the reason.

Two quieter cases belong with it. TryWait(false) returns false after 100 ms, and unless the caller reports that, the failed attempt vanishes. Unlock calls Release whether or not this instance has a claim. If the count is already one, that throws, which is at least visible. If another instance holds the claim, the release succeeds and lets a third party in alongside the real holder, with no sign that exclusivity was broken. The _held flag already knows the difference, but Unlock never consults it.

The obvious destination for such messages would be the application's own log, but Logger itself takes this semaphore before it writes. Reporting a stuck semaphore through it would mean waiting on a semaphore, quite possibly the same one. System.Diagnostics.Trace has no such dependency and ships with the platform, so I use that. The remaining hazard is a trace listener that forwards to Logger; that would bring the loop back, and it is worth checking that none is configured. Trace calls also depend on the TRACE symbol, which is probably defined for this project as usual.

For the unlimited waits I put one private method behind both Lock and TryWait(true). It first waits up to 5000 ms. If the claim arrives, it records it and returns without any output, so ordinary logging stays silent. Otherwise it writes one warning and goes on to wait without limit, exactly as callers expect today. I considered warning again at every interval, but several blocked threads would then fill the output with copies of the same fact. One warning, plus an information message with the total time once the claim arrives, tells a slow wait from a stuck one: a warning with no follow-up means the thread is still waiting.

Take Lock on a semaphore whose holder has died. Under the present lines it blocks with no output. Under the new ones it still blocks, but after 5000 ms the trace carries the semaphore's name and the hint that its holder may have exited. If instead a live holder releases after about eight seconds, Lock returns as it does now, and a second message reports a wait of roughly 8000 ms. For TryWait(false) against a held semaphore, the result is false both before and after, now with a warning alongside it.

The order inside the shared method matters. The flag has to be set immediately after the wait succeeds and before the information message goes out, because a listener that throws at that point would otherwise leave a claim taken but not recorded. That message is also written while the claim is held, so a slow listener lengthens the hold a little; since it appears only after a slow wait, I accept that. Splitting the wait in two means a blocked thread may lose its place among the waiters once, but a semaphore promises no order of arrival anyway.

In Unlock I only warn and then let Release run as before. Returning early would be tempting, yet it would swallow the exception that a caller gets today when the count is full, and this work is meant to explain behaviour and not alter it. The messages need the semaphore's name, which the constructor currently passes on and forgets, so I keep it in a field.

Tests should attach a listener and use a unique semaphore name. They should pin down that an uncontended Lock and Unlock write nothing, that TryWait(false) against a held semaphore returns false with one warning naming it, that Unlock without a claim warns and still throws when the count is full, and that a Lock released after more than five seconds yields one warning followed by one information message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -11,6 +12,13 @@
     public class ApplicationLoggerSemaphore : IDisposable
     {
         private readonly Semaphore _sem;
+
+        // Kept for diagnostics. They go to Trace and not to the Logger, because the Logger itself
+        // waits on this semaphore.
+        private readonly string _semaphoreName;
+
+        // An unlimited wait that takes longer than this is reported
+        private const int SlowWaitMilliseconds = 5000;
 
         private bool _held;
 
@@ -35,6 +43,7 @@
             // named (must be named)
             // a new semaphore
             _sem = new Semaphore(1, 1, semaphoreName, out var _createdNew, ss);
+            _semaphoreName = semaphoreName;
         }
 
         /// <summary>
@@ -44,8 +53,7 @@
         {
             // A semaphore has no owner, so if a process exits while holding the claim, the count
             // stays at zero and this waits indefinitely.
-            _sem.WaitOne();
-            _held = true;
+            WaitForClaim();
         }
 
         /// <summary>
@@ -53,6 +61,11 @@
         /// </summary>
         public void Unlock()
         {
+            // Releasing without a claim either throws or gives away the claim of another holder
+            if (!_held)
+                Trace.TraceWarning("Unlock called on semaphore '{0}' by an instance that holds no claim.",
+                    _semaphoreName);
+
             _sem.Release();
             _held = false;
         }
@@ -65,11 +78,42 @@
         public bool TryWait(bool trywait)
         {
             if (trywait)
-                return _held = _sem.WaitOne();
+            {
+                WaitForClaim();
+                return true;
+            }
 
             // Returns false after 100 ms without a claim; call Unlock only when this returned
             // true.
-            return _held = _sem.WaitOne(new TimeSpan(0, 0, 0, 0, 100), false);
+            _held = _sem.WaitOne(new TimeSpan(0, 0, 0, 0, 100), false);
+            if (!_held)
+                Trace.TraceWarning("Semaphore '{0}' not claimed within 100 ms.", _semaphoreName);
+
+            return _held;
+        }
+
+        /// <summary>
+        ///     Waits without limit for the claim; reports once when the wait turns slow and once
+        ///     when a slow wait ends
+        /// </summary>
+        private void WaitForClaim()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            if (_sem.WaitOne(SlowWaitMilliseconds))
+            {
+                _held = true;
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Semaphore '{0}' still not claimed after {1} ms, its holder may have exited without releasing it.",
+                _semaphoreName, SlowWaitMilliseconds);
+
+            _sem.WaitOne();
+            _held = true;
+
+            Trace.TraceInformation("Semaphore '{0}' claimed after a wait of {1} ms.",
+                _semaphoreName, stopwatch.ElapsedMilliseconds);
         }
 
         #region Destructors
